The play tests read the record the test client leaves behind as soon as the file exists plus a fixed 200 ms. On a slow or busy machine the client may still be writing, so the argument or token checks can fail on half a record although the launcher behaved correctly. When no record appears at all, the test dies with a bare file-not-found error. The tests should judge a record only once the lines they check are fully written, and within the present time limit. If that never happens, the failure should say what was awaited and what was found.

WaitForRecord looks for one thing only: whether gameclient.txt exists. Once it does, or once 150 polls have gone by, the helper sleeps 200 ms and returns whatever File.ReadAllText gives. A file exists from the moment its writer creates it, though, not from the moment its content is complete. So the 200 ms is a guess about how quickly another process gets from creating the file to finishing it, and nothing in the loop confirms that guess.

The guess matters because the assertions that follow are strict about line ends. The first launch looks for the args line up to its newline and for a token line of 64 hex digits followed by a newline. Suppose the client is descheduled after creating the file and, 200 ms later, the content is "args: EasyFun -a pla". Today that string is returned and the Contains check fails, although the launcher passed exactly the right arguments. If the client still holds the file open for writing at that moment, File.ReadAllText can instead throw a sharing error on Windows, which says even less about the launcher.

The simplest remedy would be a longer fixed sleep, but that slows every run and only moves the limit. Waiting for the file size to stop changing is no better, since a stalled writer looks the same as a finished one. What the tests really depend on is that certain lines are complete, so I let the caller name the labels it needs and treat a label as ready when it is present and a newline follows it. With the partial content above, the label "args: " is found but no newline comes after it, so polling goes on. Once the content is "args: EasyFun\n" and only "args: " is awaited, the record is accepted.

I wait for labels and not for the full expected text. If the helper waited for the exact arguments, a launcher that passed wrong ones would use up the whole time limit and then report a timeout instead of a clear mismatch. With labels, a wrong but complete line comes back promptly and the existing assertions show the difference. Those assertions stay exactly as strict as they are.

The two launches need different labels. The first one checks both the arguments and the token, so it waits for both lines, in whatever order the client writes them. The second passes no credentials and is checked only for "args: EasyFun\n". Whether the client writes a token line in that case is something I cannot assume, so waiting for one could hang until the limit. I state that in the comment beside the second launch.

Polling the content means opening the file while the client may be using it, and the read must not get in its way. File.ReadAllText does not share the file for writing, so a poll at the wrong moment could make the client's own open fail. I therefore open it with FileShare.ReadWrite. An IOException, which includes the file not being there yet, counts as an empty record and leads to another poll. StreamReader decodes as UTF-8 with byte order mark detection by default, as File.ReadAllText does, so the text comes out the same.

I keep the limit of 150 polls at 100 ms. I also keep the 200 ms pause, but with a different job: the lines are already complete by then, and the pause gives the client time to let go of the file before the first test deletes it to prepare the second launch. When the limit runs out, a TimeoutException names the awaited labels and includes the last content read, so an absent file and a truncated one can be told apart. Today an absent file ends in a FileNotFoundException from the final read.

The existing test pins the normal path for both launches. The partial-record path depends on the timing of another process, and a dedicated test would have to imitate a slow writer with sleeps of its own, so I leave that out. It is worth checking by hand that a client that never writes the token line produces the timeout message with its args line quoted.

@@ -20,14 +20,42 @@
             File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "GrandFantasia.exe"), game.File("GrandFantasia.exe"));
         }
 
-        private static string WaitForRecord(TempDir game)
+        private static string WaitForRecord(TempDir game, params string[] labels)
         {
             string file = game.File("gameclient.txt");
-            // Polls up to 150 times at 100 ms, about 15 seconds, for the record to appear. It then
-            // waits another 200 ms so the client can finish writing before the file is read.
-            for (int i = 0; i < 150 && !File.Exists(file); i++) Thread.Sleep(100);
-            Thread.Sleep(200);
-            return File.ReadAllText(file);
+            string record = "";
+            // Polls up to 150 times at 100 ms, about 15 seconds, until every labelled line is there
+            // up to its newline. It then waits another 200 ms so the client can let go of the file
+            // before a test deletes it.
+            for (int i = 0; i < 150; i++)
+            {
+                record = ReadRecord(file);
+                if (Array.TrueForAll(labels, label => HasWholeLine(record, label)))
+                {
+                    Thread.Sleep(200);
+                    return record;
+                }
+                Thread.Sleep(100);
+            }
+            throw new TimeoutException("No complete record with \"" + string.Join("\", \"", labels) + "\"; last content: \"" + record + "\"");
+        }
+
+        private static string ReadRecord(string file)
+        {
+            try
+            {
+                // Shares the file for writing, so that a poll never gets in the client's way.
+                using (var stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                using (var reader = new StreamReader(stream))
+                    return reader.ReadToEnd();
+            }
+            catch (IOException) { return ""; }
+        }
+
+        private static bool HasWholeLine(string record, string label)
+        {
+            int start = record.IndexOf(label, StringComparison.Ordinal);
+            return start >= 0 && record.IndexOf('\n', start) >= 0;
         }
 
         [Fact]
@@ -41,7 +69,7 @@
                 // The CLI output hides the password as ***. The client receives its MD5 hex digest
                 // in code page 1252 for language es, plus a token of 64 hex digits.
                 Assert.Contains("args=EasyFun -a player1 -p ***", output);
-                string record = WaitForRecord(game);
+                string record = WaitForRecord(game, "args: ", "token: ");
                 Assert.Contains("args: EasyFun -a player1 -p " + PasswordDigest.Md5Hex("contraseña", 1252) + "\n", record);
                 Assert.Matches("token: [0-9a-f]{64}\n", record);
                 Assert.Equal("Server=127.0.0.1,6543\n", File.ReadAllText(game.File("connect.ini")));
@@ -50,14 +78,14 @@
                 // The second run uses the same server, so connect.ini must stay untouched: the CLI
                 // says so and the write time does not change. Deleting the old record lets
                 // WaitForRecord see only the new launch, which passes no credentials and so only
-                // the fixed first argument.
+                // the fixed first argument. Only the args line is awaited, as no token is checked.
                 DateTime written = File.GetLastWriteTimeUtc(game.File("connect.ini"));
                 File.Delete(game.File("gameclient.txt"));
                 Thread.Sleep(50);
                 Assert.Equal(0, UpdateTests.Cli(out string again, "play", "--dir", game.Path, "--no-remote-config", "-s", "127.0.0.1,6543", "--lang", "tw"));
                 Assert.Contains("connect.ini sin cambios", again);
                 Assert.Equal(written, File.GetLastWriteTimeUtc(game.File("connect.ini")));
-                Assert.Contains("args: EasyFun\n", WaitForRecord(game));
+                Assert.Contains("args: EasyFun\n", WaitForRecord(game, "args: "));
             }
         }
 
